The checkup mixes up channels that share a name. Each baseline channel ends up with the Modification of the last package channel of that name. This happens even when the package's own chromatogram serves as the baseline, so a checkup overwrites the package's own channel data.

A checkup against the package itself must leave its Modification values alone. With a baseline file, same-named channels should correspond in order: first to first, second to second. Surplus baseline channels keep taking the last package value, and unmatched ones keep their own. Results for unique names, and the choice of baseline, must not change.

Run picks the baseline in one expression. If the BaseLineChromatogram setting is null, empty or names a file that does not exist, the baseline is data.Package.Chromatogram itself. Otherwise it is the chromatogram deserialized from that file. Either way the next statement is MergeChannelsModification, with the baseline as target and a fresh wrapper around the package chromatogram as source. The merge does not know which of the two cases it is in.

The merge is a cross join. It pairs every baseline channel with every package channel, keeps the pairs whose Name is equal, and assigns Modification for each. For a unique name that is exactly one assignment. For a repeated name each baseline channel is assigned several times, and the last package channel of that name decides the result. The comment above the method says so openly, so this is a known property of the code, but it is hardly a useful rule: nothing makes the last channel the right counterpart of the first.

The worse case is the fallback. There the target and the source wrap the same chromatogram, so the merge writes package data over package data. Take two channels named UV, with Modification values I write as 1 and 2. The first UV is given 1, then 2. When the second UV is visited, the first one already holds 2, so it is given 2 and then 2 again. The package comes out with 2 and 2, and the value 1 is lost. This assumes that both wrappers expose the same underlying channels, which is probably so, since the merge relies on its assignments reaching the chromatogram that is later passed to the calculation.

With a baseline file the package is not damaged, but the result is still wrong. If the file has two UV channels and the package has UV with 1 and UV with 2, both baseline channels receive 2 today. The first baseline channel then goes into noise and checkup calculation with a value that belongs to its neighbour. Whether a given setup really repeats names depends on how the wrapper collects Channels, but the existing comment already allows for it.

For the fallback I want no merge at all. A chromatogram's channels already carry their own Modification, so there is nothing to bring over, and for unique names the present code only assigns each value to itself. I could keep calling the merge and rely on pairing by position to make it harmless, since each channel would then be its own counterpart. But tying the merge to reading a file states the intent directly and does not depend on that coincidence. So ReadBaseLine deserializes the file and merges, and Run calls it only when HasBaseLineFile is true.

HasBaseLineFile holds the same condition as today, turned round: the setting is not null or empty, and File.Exists accepts it. The choice of baseline therefore stays as it is, including the silent fallback when the file is missing. One might argue that a missing file deserves a message, but that is a different question and I leave it alone. The depth flags passed to Deserialize also stay the same, so the same portions of the file are read.

For the matching itself I considered comparing something stronger than the name. The merge lines give me only Name and Modification to work with, and Modification is the value being copied, so it cannot serve as a key. Order within a name is what remains, and it is a natural rule when the baseline comes from the same kind of run. I group the baseline channels by Name, look up the package channels of that name, and walk the group with a position. In the file example the two baseline channels now receive 1 and 2.

The counts within a name may differ. If the baseline has three UV channels and the package has two with 1 and 2, the present lines give 2 to all three, and the new ones give 1, 2, 2. Math.Min holds the index at the last source, so the surplus channel gets what it gets today. Leaving it untouched was the alternative, but then it would keep a Modification from the baseline file while its same-named neighbours follow the package, which is a stranger mixture than repeating the last value.

The opposite imbalance does change visibly. With a single UV in the baseline and two in the package, the lone channel receives 2 today and will receive 1, because first goes to first. That follows from the wanted rule, and the comment on the method has to say it in place of the sentence about the last one winning. If the package has no channel of a name, the source list is empty and the group is skipped, so those baseline channels keep their own values as they do now.

ToLookup suits the source side better than a dictionary. It tolerates repeated keys, returns an empty sequence for a missing one, and accepts a null key, so two unnamed channels still match each other as they do under the equality operator. Name is probably a plain string, in which case grouping compares it exactly as the operator does. GroupBy and ToLookup both preserve the order of their input, and the whole rule rests on that.

In Run I also want the variable to say which chromatogram it holds. The name chromatogramWrapper fits the package just as well as the baseline, and the mix-up here is precisely between those two, so it becomes baseLine. The noise and checkup calls then take baseLine.Chromatogram. Noise still gets its own new wrapper and still runs only when CalcLimitsMode is not NotCalc. The head comment of the file says that Modification is copied in every case, so it needs the new condition.

Tests should pin down the fallback first: a package with two UV channels holding different values, no baseline setting, and both values intact after Run. A second one needs a baseline file with two UV channels and should find 1 and 2 on the baseline. Further cases should cover the surplus channel, the lone baseline channel, a name missing from the package, and unique names in a different order, which must match by name alone. How the calculation itself pairs channels of the two chromatograms still has to be checked, since it may have its own view of repeated names.

@@ -1,9 +1,10 @@
 /*
  * Runs the checkup as a process plugin. Run picks a baseline chromatogram, which is either the
- * package's own or one read from the file named in the settings. It copies channel Modification
- * values from the package chromatogram onto that baseline, computes noise on it unless limits are
- * not calculated, and passes it with the package data to CheckupCalculation. Init and Clear add
- * and remove one shared report template.
+ * package's own or one read from the file named in the settings. Onto a baseline read from a file
+ * it copies channel Modification values from the package chromatogram, matching channels by name
+ * and by order within a name; the package's own channels are never rewritten. It then computes
+ * noise on the baseline unless limits are not calculated, and passes it with the package data to
+ * CheckupCalculation. Init and Clear add and remove one shared report template.
  */
 using System;
 using System.Collections.Generic;
@@ -40,49 +41,77 @@
 			// not carry over into this one.
 			ErrorList.Current.Clear();
 			var settings = new CheckupSettings(extras, data.Package.Chromatogram);
-			// Falls back to the package's own chromatogram when the setting is null, empty or
-			// names a file that does not exist; otherwise only the main chromatogram, channel
-			// properties and samples are read from the file.
-			var chromatogramWrapper = new ChromatogramWrapper(
-				string.IsNullOrEmpty(settings.BaseLineChromatogram) || !File.Exists(settings.BaseLineChromatogram) ?
-				data.Package.Chromatogram :
-				ChromatogramPackageSerializer.Deserialize(settings.BaseLineChromatogram, ChromatogramPackageDepth.MainChromatogram | ChromatogramPackageDepth.ChanneslProperties | ChromatogramPackageDepth.Samples).Chromatogram);
-
-			MergeChannelsModification(chromatogramWrapper, new ChromatogramWrapper(data.Package.Chromatogram));
+			// Falls back to the package's own chromatogram when there is no baseline file. Its
+			// channels already carry their own Modification values, so nothing is merged then.
+			var package = new ChromatogramWrapper(data.Package.Chromatogram);
+			var baseLine = HasBaseLineFile(settings) ?
+				ReadBaseLine(settings.BaseLineChromatogram, package) :
+				package;
 
 			// Noise is needed only for limit calculation. With CalcLimitsMode.NotCalc it is skipped, and
 			// any existing noise values are left untouched.
 			if (settings.CalcLimitsMode != CalcLimitsMode.NotCalc)
 			{
-				NoiseCalculation.Run(new ChromatogramWrapper(chromatogramWrapper.Chromatogram), new NoiseSettings(extras, data.Package.Chromatogram), parallel.CancellationToken.ThrowIfCancellationRequested);
+				NoiseCalculation.Run(new ChromatogramWrapper(baseLine.Chromatogram), new NoiseSettings(extras, data.Package.Chromatogram), parallel.CancellationToken.ThrowIfCancellationRequested);
 			}
 
 			// Cancellation is passed as the token's ThrowIfCancellationRequested method, which
 			// throws OperationCanceledException whenever it is called after cancellation was
 			// requested.
-			CheckupCalculation.Run(data, settings, parallel.CancellationToken.ThrowIfCancellationRequested, chromatogramWrapper.Chromatogram, log);
+			CheckupCalculation.Run(data, settings, parallel.CancellationToken.ThrowIfCancellationRequested, baseLine.Chromatogram, log);
 		}
 
 		/// <summary>
-		/// Cross-joins both channel lists and, for each pair with equal Name, copies Modification
-		/// from the package channel to the baseline channel; baseline channels without a match keep
-		/// theirs. If several package channels share a name, the one enumerated last wins.
+		/// Reads the main chromatogram, channel properties and samples from the baseline file and
+		/// brings the Modification values of the package channels over to it.
 		/// </summary>
-		private void MergeChannelsModification(ChromatogramWrapper baseLine, ChromatogramWrapper chromatogram)
+		private static ChromatogramWrapper ReadBaseLine(string path, ChromatogramWrapper package)
 		{
-			var merge = from baseLineChannel in baseLine.Channels
-									from chromatogramChannel in chromatogram.Channels
-									select new { baseLineChannel, chromatogramChannel };
+			var baseLine = new ChromatogramWrapper(
+				ChromatogramPackageSerializer.Deserialize(path, ChromatogramPackageDepth.MainChromatogram | ChromatogramPackageDepth.ChanneslProperties | ChromatogramPackageDepth.Samples).Chromatogram);
 
-			foreach (var item in merge.Where(b => b.baseLineChannel.Name == b.chromatogramChannel.Name).Select(b => new { b.baseLineChannel, b.chromatogramChannel }))
+			MergeChannelsModification(baseLine, package);
+			return baseLine;
+		}
+
+		/// <summary>
+		/// Copies Modification from package channels to baseline channels of equal Name. Channels
+		/// sharing a name are matched in order: first to first, second to second. Baseline channels
+		/// beyond the last package channel of that name take the value of that last one; baseline
+		/// channels whose name the package lacks keep theirs.
+		/// </summary>
+		private static void MergeChannelsModification(ChromatogramWrapper baseLine, ChromatogramWrapper chromatogram)
+		{
+			var chromatogramChannels = chromatogram.Channels.ToLookup(c => c.Name);
+
+			foreach (var sameNameChannels in baseLine.Channels.GroupBy(c => c.Name))
 			{
-				item.baseLineChannel.Modification = item.chromatogramChannel.Modification;
+				var sources = chromatogramChannels[sameNameChannels.Key].ToList();
+				if (sources.Count == 0)
+				{
+					continue;
+				}
+
+				var position = 0;
+				foreach (var baseLineChannel in sameNameChannels)
+				{
+					baseLineChannel.Modification = sources[Math.Min(position, sources.Count - 1)].Modification;
+					position++;
+				}
 			}
 		}
 
 		bool IPluginUserField.IsFieldUsing(string key)
 		{
 			return CheckupSettings.IsFieldUsing(key);
+		}
+
+		/// <summary>
+		/// False when the baseline setting is null, empty or names a file that does not exist.
+		/// </summary>
+		private static bool HasBaseLineFile(CheckupSettings settings)
+		{
+			return !string.IsNullOrEmpty(settings.BaseLineChromatogram) && File.Exists(settings.BaseLineChromatogram);
 		}
 
 		#endregion
